The work order form is one long scrolling page, and its actions toolbar scrolls away with it. Someone ticking off the checklist has to go all the way back up to save or change the status, and nothing helps them move between parts of the form. Keep the toolbar in view while the form scrolls. Offer one-click jumps to Service, Customer, Tasks, Notes and Checklist, with the current part marked. Let the captioned parts fold away under their captions without losing anything typed. Everything starts unfolded, and jumping to a folded part opens it.

The last lines of WorkOrderEditor explain the problem. A StackPanel called page takes actionsToolbar as its first child and formPanel as its second, and page becomes the Content of the ScrollViewer that is returned. The toolbar is therefore ordinary scrolled content. The back and save buttons go into it, so once the reader moves down to the checklist, the way to save is off the top of the viewport.

The form is also long by construction. The formStack takes the banner, the service panel, the customer lines and the place row, then tasks, two multi-line note boxes and the checklist panel. The customer, tasks, notes and checklist blocks have small purple captions, but a caption is only a TextBlock and does nothing when clicked. The user has no way to reach a block except scrolling, and no way to get a finished block out of the way.

The first step is to split the returned tree in two. A Grid with an Auto row and a star row holds actionsToolbar on top and the ScrollViewer beneath, so only the form moves. WorkOrderEditor is declared to return Control, and the pay wizard assigns its result to a variable named right, so a Grid should serve there just as well. If the host gives unlimited height, the star row simply grows to its content, and the form is no worse off than a bare scroller would be there.

I consider leaving the toolbar where it is and repeating a save button at the bottom. That helps at one position only, does nothing for the middle of the form, and gives two controls for one action. Pinning the existing bar keeps a single set of buttons. The cost is some permanent height, which matters on short windows, and that is the reason the jump buttons stay small, at 24 pixels high, in a panel that wraps.

Moving the toolbar out of page means it loses the width cap and margins it gets from there. I give the border its own MaxWidth of 880 and side margins of 12, the same numbers page uses, so the two outlines still line up. Today 6 pixels separate the toolbar from the form, through the toolbar's bottom margin. I drop that margin to 0 and set the top margin of page to 6, which keeps the gap at 6.

For folding, a small WorkOrderFold class owns a caption button and the control it hides. Toggling changes IsVisible on that control and swaps the arrow after the caption. Nothing is removed from the tree or rebuilt, so text boxes, line rows and ticks keep their values, and code that reads the editor's fields still finds the same objects. An Expander would also fold, but its own header chrome would replace the compact 9-point captions the form uses.

The tasks block needs care. It contains editor.totalLine, and the editor probably decides for itself when that line is shown. If folding set IsVisible on each child, unfolding could reveal a total that is meant to stay hidden. I therefore put the items, the add-row button and the total into one body panel and fold only that panel. The children's own flags are never touched. The customer lines and the checklist contents get body panels of the same sort.

Notes are slightly different, because one stack holds two captions. JOB NOTES and STAFF NOTES each fold their own box, since someone may want only one of them out of the way. They still share one Notes button, and pressing it opens both. The service panel has captions only over its separate fields and none heading the whole panel, so it gets a jump button and no fold. That matches the request, which asks only for the captioned parts to fold.

The jump has a timing trap. Opening a folded part changes the page height, and the scroller's Extent is stale until layout has run. Scrolling at once could then be limited by the old, shorter page. So JumpTo opens the folds first and posts the scrolling to the dispatcher at Background priority, which comes after layout. This is the one reason for the Avalonia.Threading import.

Positions are measured against page and not against the viewport, so they do not depend on the current scroll offset. The offset equals the block's top within page, and the 6 pixels of top margin then remain as a little air above the block. BringIntoView is the shorter call, but it scrolls the minimum distance, so a block coming from below would stop at the bottom edge instead of starting at the top.

Marking the current part is a pure calculation in ActiveIndex. Take tops of 90, 210, 400, 620 and 800, a viewport of 500 and an extent of 1100. At offset 210 the answer is index 1, since 210 is within the one-pixel slack and 400 is not. At offset 600 the viewport touches the end of the page, so the answer is index 4, even though the top at 800 never reaches the upper edge. Under the present code both positions look alike to the user, because nothing reports where they are.

That end rule has an awkward side. With the same numbers, pressing Notes at index 3 wants offset 620, but the page stops at 600, where the rule would mark Checklist. To avoid contradicting the button just pressed, the strip remembers the jumped index and the offset it landed on, and keeps that mark until the offset moves by a pixel or more. Ordinary scrolling then goes back to the calculated answer.

Some limits are deliberate. Folds are not remembered, so every form opens fully unfolded, just as all of its content is shown today; storing them would need a setting that nothing here calls for. When the whole page fits, the offset stays at 0 and the end rule is skipped, so Service is marked until another button is pressed. ScrollChanged events bubbling up from inner text boxes only cause a harmless recalculation, because the handler reads the outer scroller.

Tests should pin ActiveIndex with the figures above, plus a page shorter than its viewport, which must give 0, and an empty list, which must give -1. A headless UI test should check that folding JOB NOTES leaves the text of editor.notes unchanged, that folding and reopening tasks leaves the total line's own visibility flag alone, and that pressing Checklist while it is folded shows its body again. I would also check by eye that the toolbar and form edges align above and below 880 pixels.

@@ -3,9 +3,11 @@
  * order JSON and, from the wider data JSON, the list of checklist templates. WorkOrderEditor
  * creates an AppointmentEditor, hands it the raw order, its id and appointment id, then fills the
  * editor's fields (text boxes, status combo, line-item rows, checklist boxes, message line).
- * Buttons and combo events call the editor's methods, which use those fields. The layout puts an
- * actions toolbar above a bordered form: a gradient banner, a service and time panel, a customer
- * block, a place row, tasks, notes and a checklist panel, all in a vertical scroller. Initials
+ * Buttons and combo events call the editor's methods, which use those fields. The layout pins an
+ * actions toolbar above a vertical scroller that holds a bordered form: a gradient banner, a
+ * service and time panel, a customer block, a place row, tasks, notes and a checklist panel.
+ * WorkOrderNav adds a strip of buttons to the toolbar that scrolls to each section, and
+ * WorkOrderFold turns a section caption into a button that folds the section away. Initials
  * supplies a text badge when no logo image is set.
  */
 using System;
@@ -17,6 +19,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace WelriNex;
 
@@ -32,6 +35,148 @@
         // slicing past its end. An empty or all-space name gives "".
         string s = words.Length switch { 0 => "", 1 => words[0].Length > 1 ? words[0][..2] : words[0], _ => $"{words[0][0]}{words[1][0]}" };
         return s.ToUpperInvariant();
+    }
+
+    // ---------- work order form navigation ----------
+
+    // A caption button that folds away the control under it. The control is only hidden, so its
+    // text, rows and ticks are kept and can still be read while it is folded.
+    private sealed class WorkOrderFold
+    {
+        private static readonly IBrush CaptionBrush = new SolidColorBrush(Color.Parse("#6D28D9"));
+
+        private readonly string _caption;
+        private readonly Control _body;
+        private readonly TextBlock _text;
+        private bool _open;
+
+        public Button Heading { get; }
+
+        public WorkOrderFold(string caption, Control body)
+        {
+            _caption = caption;
+            _body = body;
+            _text = new TextBlock { FontSize = 9, FontWeight = FontWeight.Black, Foreground = CaptionBrush };
+            // Stretched across the panel, so the whole caption line can be clicked.
+            Heading = new Button { Content = _text, Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+                Padding = new Thickness(0, 1), MinHeight = 0, HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left };
+            Heading.Click += (_, _) => SetOpen(!_open);
+            SetOpen(true);
+        }
+
+        public void SetOpen(bool open)
+        {
+            _open = open;
+            _body.IsVisible = open;
+            _text.Text = _caption + (open ? "  ▾" : "  ▸");
+        }
+    }
+
+    // The strip of buttons that scrolls the job form to one of its sections and marks the section
+    // being read.
+    private sealed class WorkOrderNav
+    {
+        private static readonly IBrush ActiveBack = new SolidColorBrush(Color.Parse("#6D28D9"));
+        private static readonly IBrush IdleText = new SolidColorBrush(Color.Parse("#4C1D95"));
+
+        private readonly ScrollViewer _scroller;
+        private readonly Control _page;
+        private readonly List<(Control root, Button jump, WorkOrderFold[] folds)> _sections = new();
+        // The section last jumped to and the offset the jump ended at; -1 when the user has
+        // scrolled away since.
+        private int _jumped = -1;
+        private double _jumpOffset;
+
+        public WrapPanel Strip { get; } = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
+
+        public WorkOrderNav(ScrollViewer scroller, Control page)
+        {
+            _scroller = scroller;
+            _page = page;
+            _scroller.ScrollChanged += (_, _) => MarkActive();
+        }
+
+        // Sections must be added in the order they appear on the page. Any folds passed along are
+        // opened when the section is jumped to.
+        public void Add(string title, Control root, params WorkOrderFold[] folds)
+        {
+            int index = _sections.Count;
+            var jump = new Button { Classes = { "quiet" }, Content = title, FontSize = 11, FontWeight = FontWeight.Bold,
+                BorderBrush = ActiveBack, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(8, 0), Margin = new Thickness(0, 0, 4, 2), Height = 24, MinHeight = 24 };
+            jump.Click += (_, _) => JumpTo(index);
+            Strip.Children.Add(jump);
+            _sections.Add((root, jump, folds));
+            MarkActive();
+        }
+
+        private void JumpTo(int index)
+        {
+            var section = _sections[index];
+            foreach (var fold in section.folds)
+            {
+                fold.SetOpen(true);
+            }
+            // Opening a fold changes the page height, so the scroll waits until layout has run.
+            Dispatcher.UIThread.Post(() =>
+            {
+                double end = Math.Max(0, _scroller.Extent.Height - _scroller.Viewport.Height);
+                _jumped = index;
+                _jumpOffset = Math.Min(TopOf(section.root), end);
+                _scroller.Offset = new Vector(0, _jumpOffset);
+                // The offset may already be right, in which case no scroll event follows.
+                MarkActive();
+            }, DispatcherPriority.Background);
+        }
+
+        // Measured against the page, so the result does not depend on the scroll offset.
+        private double TopOf(Control root) => root.TranslatePoint(new Point(0, 0), _page)?.Y ?? 0;
+
+        private void MarkActive()
+        {
+            double offset = _scroller.Offset.Y;
+            if (_jumped >= 0 && Math.Abs(offset - _jumpOffset) >= 1)
+            {
+                _jumped = -1;
+            }
+            // Near the end of the page several sections share one offset, so a section the user
+            // just asked for wins over the calculated one.
+            int active = _jumped >= 0
+                ? _jumped
+                : ActiveIndex(_sections.Select(s => TopOf(s.root)).ToList(), offset, _scroller.Viewport.Height, _scroller.Extent.Height);
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                bool on = i == active;
+                _sections[i].jump.Background = on ? ActiveBack : Brushes.White;
+                _sections[i].jump.Foreground = on ? Brushes.White : IdleText;
+            }
+        }
+
+        // The last section whose top has reached the top of the view, or the first one before
+        // that. With tops 90, 210 and 400, offset 210 gives 1. Gives -1 when there are no sections.
+        public static int ActiveIndex(IReadOnlyList<double> tops, double offset, double viewport, double extent)
+        {
+            if (tops.Count == 0)
+            {
+                return -1;
+            }
+            // A short last section can never reach the top of the view, so the end of a scrolling
+            // page counts as that section.
+            if (extent > viewport && offset + viewport >= extent - 1)
+            {
+                return tops.Count - 1;
+            }
+            int active = 0;
+            for (int i = 1; i < tops.Count; i++)
+            {
+                if (tops[i] <= offset + 1)
+                {
+                    active = i;
+                }
+            }
+            return active;
+        }
     }
 
     // ---------- work order editor (job-detail form) ----------
@@ -216,8 +361,13 @@
         svcStack.Children.Add(timeRow);
         svcPanel.Child = svcStack;
 
-        var header = new StackPanel { Margin = new Thickness(12, 8, 12, 0), Spacing = 1 };
-        header.Children.Add(new TextBlock { Text = "CUSTOMER", FontSize = 9, FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9") });
+        // The customer lines have a panel of their own, so folding hides them all and leaves the
+        // caption in place.
+        var header = new StackPanel { Spacing = 1 };
+        var customerFold = new WorkOrderFold("CUSTOMER", header);
+        var customerBlock = new StackPanel { Margin = new Thickness(12, 8, 12, 0), Spacing = 1 };
+        customerBlock.Children.Add(customerFold.Heading);
+        customerBlock.Children.Add(header);
         // Falls back to the word "Customer" when the order has no customer name.
         header.Children.Add(new TextBlock { Text = name.Length > 0 ? name : "Customer", FontSize = 16, FontWeight = FontWeight.Bold, Foreground = BrushOf("#0F172A"), TextWrapping = TextWrapping.Wrap });
         if (custAddress.Length > 0)
@@ -254,7 +404,8 @@
         var p1 = WoPhotoSlot(editor.id, "front", "Page 1", JsonFields.S(wo, "photo_front"), editor.msg, true);
         var p2 = WoPhotoSlot(editor.id, "back", "Page 2", JsonFields.S(wo, "photo_back"), editor.msg, true);
 
-        // Single grouped actions bar; the checklist has its own panel below.
+        // Single grouped actions bar, pinned above the scrolling form; the checklist has its own
+        // panel below.
         var toolbar = new WrapPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left };
         toolbar.Children.Add(back);
         toolbar.Children.Add(save);
@@ -277,7 +428,8 @@
         var actionsToolbar = new Border
         {
             Background = Brushes.White, BorderBrush = BrushOf("#E2E8F0"), BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(12), Padding = new Thickness(6, 4), Margin = new Thickness(0, 0, 0, 6)
+            CornerRadius = new CornerRadius(12), Padding = new Thickness(6, 4), Margin = new Thickness(12, 8, 12, 0),
+            MaxWidth = 880, HorizontalAlignment = HorizontalAlignment.Stretch
         };
         var toolbarStack = new StackPanel { Spacing = 2 };
         toolbarStack.Children.Add(toolbar);
@@ -365,11 +517,14 @@
             BorderBrush = BrushOf("#DDD6FE"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10),
             Padding = new Thickness(8, 6), Margin = new Thickness(10, 8, 10, 10)
         };
+        var checklistBody = new StackPanel { Spacing = 4 };
+        checklistBody.Children.Add(new TextBlock { Text = "Prints on page 2.", FontSize = 10, Foreground = BrushOf("#64748B") });
+        checklistBody.Children.Add(statusRow);
+        checklistBody.Children.Add(editor.checks);
+        var checklistFold = new WorkOrderFold("CHECKLIST", checklistBody);
         var checklistStack = new StackPanel { Spacing = 4 };
-        checklistStack.Children.Add(new TextBlock { Text = "CHECKLIST", FontSize = 9, FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9") });
-        checklistStack.Children.Add(new TextBlock { Text = "Prints on page 2.", FontSize = 10, Foreground = BrushOf("#64748B") });
-        checklistStack.Children.Add(statusRow);
-        checklistStack.Children.Add(editor.checks);
+        checklistStack.Children.Add(checklistFold.Heading);
+        checklistStack.Children.Add(checklistBody);
         checklistPanel.Child = checklistStack;
 
         var formPanel = new Border
@@ -382,34 +537,58 @@
         var formStack = new StackPanel();
         formStack.Children.Add(stripe);
         formStack.Children.Add(svcPanel);
-        formStack.Children.Add(header);
+        formStack.Children.Add(customerBlock);
         formStack.Children.Add(locRow);
 
         var invoiceDetail = new StackPanel { Margin = new Thickness(10, 8, 10, 0), Spacing = 2 };
-        invoiceDetail.Children.Add(new TextBlock { Text = "TASKS", FontSize = 9, FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9") });
-        invoiceDetail.Children.Add(editor.items);
-        invoiceDetail.Children.Add(addRow);
-        invoiceDetail.Children.Add(editor.totalLine);
+        // Folding hides this panel and not its children, so the total line keeps the visibility
+        // the editor gave it.
+        var tasksBody = new StackPanel { Spacing = 2 };
+        tasksBody.Children.Add(editor.items);
+        tasksBody.Children.Add(addRow);
+        tasksBody.Children.Add(editor.totalLine);
+        var tasksFold = new WorkOrderFold("TASKS", tasksBody);
+        invoiceDetail.Children.Add(tasksFold.Heading);
+        invoiceDetail.Children.Add(tasksBody);
         formStack.Children.Add(invoiceDetail);
 
         var notesAndChecklist = new StackPanel { Margin = new Thickness(10, 8, 10, 0), Spacing = 4 };
-        notesAndChecklist.Children.Add(new TextBlock { Text = "JOB NOTES", FontSize = 9, FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9") });
+        // The two note boxes fold separately but share one jump button.
+        var jobNotesFold = new WorkOrderFold("JOB NOTES", editor.notes);
+        var staffNotesFold = new WorkOrderFold("STAFF NOTES", editor.prov);
+        staffNotesFold.Heading.Margin = new Thickness(0, 2, 0, 0);
+        notesAndChecklist.Children.Add(jobNotesFold.Heading);
         notesAndChecklist.Children.Add(editor.notes);
-        notesAndChecklist.Children.Add(new TextBlock { Text = "STAFF NOTES", FontSize = 9, FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9"), Margin = new Thickness(0, 2, 0, 0) });
+        notesAndChecklist.Children.Add(staffNotesFold.Heading);
         notesAndChecklist.Children.Add(editor.prov);
         formStack.Children.Add(notesAndChecklist);
         formStack.Children.Add(checklistPanel);
         formPanel.Child = formStack;
 
         // MaxWidth caps the form at 880px on wide windows, while Stretch lets it shrink on narrow
-        // ones.
-        var page = new StackPanel { MaxWidth = 880, Margin = new Thickness(12, 8, 12, 16), HorizontalAlignment = HorizontalAlignment.Stretch };
-        page.Children.Add(actionsToolbar);
+        // ones. The actions toolbar has the same cap and side margins, so the two line up.
+        var page = new StackPanel { MaxWidth = 880, Margin = new Thickness(12, 6, 12, 16), HorizontalAlignment = HorizontalAlignment.Stretch };
         page.Children.Add(formPanel);
 
         // Disabling horizontal scrolling makes the page take the viewer's width, so wrapping text
-        // and the WrapPanel toolbar reflow instead of scrolling sideways. Tall forms still scroll
-        // vertically.
-        return new ScrollViewer { Content = page, Background = BrushOf("#F5F3FF"), HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        // reflows instead of scrolling sideways. Tall forms still scroll vertically.
+        var scroller = new ScrollViewer { Content = page, Background = BrushOf("#F5F3FF"), HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+
+        // One jump button per section, in page order. The service panel has no fold.
+        var nav = new WorkOrderNav(scroller, page);
+        nav.Add("Service", svcPanel);
+        nav.Add("Customer", customerBlock, customerFold);
+        nav.Add("Tasks", invoiceDetail, tasksFold);
+        nav.Add("Notes", notesAndChecklist, jobNotesFold, staffNotesFold);
+        nav.Add("Checklist", checklistPanel, checklistFold);
+        toolbarStack.Children.Add(nav.Strip);
+
+        // The toolbar sits outside the scroller, so its buttons stay in reach however far the form
+        // is scrolled.
+        var shell = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Background = BrushOf("#F5F3FF") };
+        shell.Children.Add(actionsToolbar);
+        Grid.SetRow(scroller, 1);
+        shell.Children.Add(scroller);
+        return shell;
     }
 }
